An item of the saved data can be read and written only as text or as an int. A caller with a decimal number or a flag has to convert it by hand, and a hand-made conversion easily picks up the decimal separator of the current culture, so a file saved on one machine can read differently on another. Let an item also take and return a double and a bool directly. Doubles must come back exactly and independently of culture, and flags must stay readable as 1 or 0. Empty items give 0 and false, and read-only owners ignore writes. Text and int access must behave as today.

An item keeps its value in one string field, data, and offers two views of it. S hands the text in and out unchanged, and I converts between that text and an int. Any other kind of value has to be turned into text by the caller first and then goes through S.

That matters because the text is what ends up in the file. The XML writer passes item_.S straight to WriteElementString, so whatever a caller puts into S is the stored form. If the caller formats a double with a plain ToString(), the stored form depends on the culture of the machine that saves it.

Take 2.5 saved under a German culture. The caller's ToString() yields "2,5", and S stores exactly that. On a machine with a US English culture, a plain double.Parse treats the comma as a group separator and returns 25, without any exception. I is no way around this, because its setter takes only an int, so the fraction would be lost before the item sees the value. The conversion belongs in the item, where it is written once and both directions agree.

I therefore add two properties beside S and I, and keep the one-letter naming: D for a double and B for a bool. D formats and parses with CultureInfo.InvariantCulture. With the new property, 2.5 is stored as "2.5" under either culture and reads back as 2.5 under either culture.

For the format string I choose "G17" over the default. The default format on older runtimes keeps only 15 significant digits, so a value could change slightly every time it is saved and loaded. "G17" writes enough digits to restore the same double. The price is longer text for some values: 0.1 becomes "0.10000000000000001", and that is also what S returns for the item. Since the point of the property is to get the same number back, I accept that and say so in a comment.

For parsing I use NumberStyles.Float rather than the NumberStyles.Any that the I getter uses. Any allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly read as 15. With Float the same text throws FormatException. An old item that a caller filled with a comma decimal therefore fails visibly instead of giving a number ten times too large. The consequence is that "1,234", which I can read as 1234 where the comma is the group separator, is refused by D. That difference is deliberate.

For B the question is which text to store. Callers that need a flag today probably store 1 or 0 through I, because that is the shortest route available. If B wrote "True", I would throw FormatException on the same item. So B writes "1" or "0", and the two properties can be mixed on one field. On reading, B first tries bool.TryParse, which covers a flag that was stored as the text of a bool, and otherwise returns I != 0. "True" gives true, "0" gives false, and "2" gives true. Text that is neither a bool nor a number throws the same FormatException that I throws, which is better than treating damaged data as false.

Empty text needs care, because a new item starts with an empty string and the manager also assigns String.Empty to the items that it creates. I already reads that as 0. D makes the same check with String.IsNullOrEmpty and returns 0, and B arrives at false because TryParse fails and I returns 0. A null assigned through S follows the same paths. The comment on the data field describes what a new item reads as, so it has to mention the two new views as well.

The setters of S and I each carry their own copy of the owner.IsReadOnly check. With two more setters there would be four copies, and a forgotten one would let a value change under a read-only owner. I move the check into one private method, StoreText, and let all four setters call it. A write under a read-only owner remains a silent no-op, and the setter of I still produces the same text, so -5 is stored as "-5" and 0 as "0".

Once a setter body is a single call, the try block whose catch only rethrows serves no purpose, so the setters of S and I lose it. The same exceptions still reach the caller, for example the NullReferenceException for a null owner. I do not repeat the wrapper in the new properties, and I leave the getters of S and I as they work today, since nothing in them needs to change.

One trap remains when the views are mixed. An item written as 2.5 through D and read through I goes through int.Parse with the current culture. Where the point is the decimal separator, that throws OverflowException because of the fraction, and where the point is a group separator it returns 25. I could make I invariant as well, but that would alter what existing text such as "1.234" reads as on some machines, and int access has to stay as it is. A comment in the getter of I warns about the combination instead.

I also considered a general get and set pair with a type parameter built on Convert. It would cover more types, but each type would still need its own decision about the stored text, and callers would get a second style of access next to S and I. Two explicit properties keep those decisions where they can be read. A long or a date can follow the same pattern when something needs it.

Tests should pin down the round trips: 2.5, 0.1, -1e300 and double.MaxValue through D, with the culture switched from German to US English between the write and the read. They should check that D throws FormatException on "1,5", that B stores text which I reads as 1 or 0, that B understands "True" and "false", and that a fresh item gives 0 and false. A last case should set all four properties under an owner whose IsReadOnly is true and find S unchanged. How a test brings a CipherDataManager into that state still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,7 +17,8 @@
         private string fieldName;
         private CipherDataManager owner;
         /// <summary>
-        /// Starts as an empty string, so a new item reads as "" through S and as 0 through I.
+        /// Starts as an empty string, so a new item reads as "" through S, as 0 through I and D,
+        /// and as false through B.
         /// </summary>
         private string data = "";
 
@@ -76,17 +78,7 @@
         {
             set
             {
-                try
-                {
-                    if( !owner.IsReadOnly )
-                    {
-                        data = value;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+                StoreText( value );
             }
             get
             {
@@ -106,19 +98,8 @@
         {
             set
             {
-                try
-                {
-                    if( !owner.IsReadOnly )
-                    {
-                        // The integer is stored as its text form, so -5 is kept as "-5" and 0 as
-                        // "0".
-                        data = ( value != 0 ) ? value.ToString() : "0";
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+                // The integer is stored as its text form, so -5 is kept as "-5" and 0 as "0".
+                StoreText( ( value != 0 ) ? value.ToString() : "0" );
             }
             get
             {
@@ -127,6 +108,8 @@
                     // Empty text reads as 0. NumberStyles.Any also accepts group separators and
                     // currency signs, so "1,234" reads as 1234. Text that is not a number throws
                     // FormatException, and a value outside the int range throws OverflowException.
+                    // Read a fraction stored through D only through D: here "2.5" throws
+                    // OverflowException or reads as 25, depending on the current culture.
                     return ( !String.IsNullOrEmpty( data ) ) ? int.Parse( data, System.Globalization.NumberStyles.Any ) : 0;
                 }
                 catch
@@ -136,6 +119,65 @@
             }
         }
 
+        /// <summary>
+        /// The value as a double. Its text form does not depend on the current culture, so a file
+        /// saved on one machine reads the same on another.
+        /// </summary>
+        public double D
+        {
+            set
+            {
+                // G17 writes enough digits to restore the same double. 0.1 is therefore stored as
+                // "0.10000000000000001".
+                StoreText( value.ToString( "G17", CultureInfo.InvariantCulture ) );
+            }
+            get
+            {
+                // Empty text reads as 0. Group separators are refused, so "1,5" throws
+                // FormatException instead of reading as 15.
+                return ( !String.IsNullOrEmpty( data ) ) ? double.Parse( data, NumberStyles.Float, CultureInfo.InvariantCulture ) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The value as a flag. It is stored as "1" or "0", so I can read the same item.
+        /// </summary>
+        public bool B
+        {
+            set
+            {
+                StoreText( value ? "1" : "0" );
+            }
+            get
+            {
+                // "True" and "False" are accepted in any letter case. All other text is read
+                // through I, so empty text is false and text that is not a number throws.
+                bool flag;
+                if( bool.TryParse( data, out flag ) )
+                {
+                    return flag;
+                }
+                return I != 0;
+            }
+        }
+
+        #endregion
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Stores the text of the value. S, I, D and B all write through this method, so a
+        /// read-only owner makes each of them a silent no-op.
+        /// </summary>
+        private void StoreText( string text_ )
+        {
+            if( !owner.IsReadOnly )
+            {
+                data = text_;
+            }
+        }
+
         #endregion
     }
 }
